Name patterns can only use ten variables, %0 to %9, and there is no way to write an index above nine. A pattern such as "%12" is read as %1 followed by "2", and a Set with index 10 or more fails. Large batch scripts run out of variables. Indices up to 99 should be allowed, written in braces as %{12}. The short %N form must keep its current meaning, and %{3} should work the same as %3. Expansion should also stop changing literal tab or newline characters in names when %9 or %0 is used.

Vars keeps its value lists in a fixed array of ten `List<String>` slots. `Set` writes into the slot named by the `index` attribute. `PrepString` walks the indices 0 to 9 and replaces each `%N` of a defined variable with a one-character placeholder. `Expand` then substitutes every value of each referenced variable for its placeholder, which produces the cartesian product. The constructor and `Destroy` loop over the same ten slots, each with its own literal `10`.

Two things cap the count at ten. The first is the syntax. `PrepString` only looks for `"%" + i` with a single digit, and its comment says outright that "%12" is %1 followed by "2". The second is the placeholder. It is `(Char)i` for 1 to 9 and `'\n'` for 0, the latter chosen because a NUL would collide with the "\0" that joins the from and to halves of a Copy. This scheme cannot grow. `(Char)10` is `'\n'`, which variable 0 already uses. `(Char)11` is `'\v'`, which stands in for an escaped "%%". `(Char)13` is a carriage return. Raising the array size alone would give wrong output.

For the syntax I want a form that cannot be confused with what people write today. Reading multi-digit numbers greedily after `%` would change "%12" from "value of 1, then 2" to "value of 12", and that silently breaks existing scripts. A braced form, `%{N}`, has no such ambiguity. The short form stays exactly as it is for 0 to 9, and `%{N}` is accepted for any index, including the low ones. The braced form also matches none of the short patterns. After the `%` comes `{`, so no `"%" + digit` test can hit inside it. "%{1}" does not contain "%{12}" and the reverse is also true, because the closing brace is part of the match.

For placeholders I move to the Unicode private-use area: `(Char)(0xE000 + index)` through a small static helper that both `PrepString` and `Expand` call. Code points from U+E000 to U+E063 do not appear in file paths or resource names written in an XML script. They are far from NUL, `'\v'` and the other control characters, and each index gets a distinct one. Putting this in one helper removes the copy of the `index == 0 ? '\n' : (Char)index` expression that now sits in both methods. Two copies of that expression are exactly the kind of thing that drifts apart.

This change also fixes a latent collision. With the old placeholders, a name that holds a literal tab and also references %9 has the tab treated as a %9 slot. Take "a\t%9" with variable 9 set to {"q"}. Today `PrepString` turns it into "a\t\t", and `Expand` replaces both tabs, giving "aqq". With private-use placeholders the result is "a\tq". The same applies to a literal newline combined with %0. Such names are unusual, but the new result is the one anyone would expect, and I state it in the task because a caller could notice the difference.

The bound becomes a named constant, `MaxVars`, set to 100. It sizes the array and drives the loops in `PrepString`, the constructor and `Destroy`, so the three `while (++i < 10)` lines can no longer disagree. One hundred is generous for a batch script. The private-use block has thousands of code points, so the placeholder range has plenty of room if the constant ever grows.

`Set` itself needs no new logic. The array access already rejects a bad index, and with the larger array, indices 10 to 99 now land in real slots. A negative index or one of 100 or more still throws the same `IndexOutOfRangeException` as before, so error behaviour for bad scripts does not change. Only the comment that says "0-9" is wrong and needs updating. The counting rule stays as it is: `count` grows only on the first definition of an index.

Inside `PrepString`, each defined index first gets its braced form replaced. When the index is below ten, the short form is replaced too. The index goes into `varInSpec` once if either form was found. That single add matters. If a pattern uses both %3 and %{3}, adding index 3 twice would make `Expand` substitute the same variable twice. The second pass would find no placeholders left and would only multiply the list into duplicate entries.

The "%%" escape still works unchanged. "%%{1}" first becomes "\v{1}". No placeholder search can match that, because there is no `%` before the brace, and at the end it turns back into a literal "%{1}". So an escaped brace reference stays literal, just as an escaped "%%1" does today. The `'\v'` parking character no longer shares any value with a placeholder, which removes a second possible clash as indices grow.

Some edge cases keep their current spirit. A braced reference to an undefined index, such as "%{42}" when 42 was never set, stays as literal text, just as an undefined %N does. A leading zero, as in "%{05}", does not match index 5, because the search string is built from the number and has no leading zero, so it also stays literal. An unterminated "%{12" is never matched and stays literal. A braced number of 100 or more cannot refer to a slot and stays literal too. None of these cases throws.

Here is an example with both forms. Variable 1 is {"a","b"} and variable 12 is {"x"}, and the pattern is "icon%1_%{12}.ico". Today variable 12 cannot be defined at all, because `Set` throws. Even without it, the pattern expands to "icona_%{12}.ico" and "iconb_%{12}.ico". After the change it expands to "icona_x.ico" and "iconb_x.ico". A script that uses "%12" with only variable 1 set to {"a"} gives "a2" both before and after, so the old reading of unbraced digits holds.

The Copy path in Module1 expands the from and to halves joined by "\0" and then probably splits them again. Since no placeholder is NUL any more, that separator is safe for every index, just as it was for the old '\n' choice for 0. `Expand` still returns the same `List<String>` with the same ordering of combinations. The loop over `varInSpec` runs in ascending index order as before, so the order of generated names for existing scripts is unchanged.

The header comment of the file and the comments inside `PrepString` and `Set` describe ten variables and single-digit references. I update them to describe the 0 to 99 range, the braced form and the new placeholders, so that they stay accurate. Nothing in `RESFiles` or `Endpoints` changes, and the public surface of Vars (`Set`, `Expand`, `Dispose`) keeps its signatures.

A test should cover several points. "%12" with only variable 1 defined still yields value-of-1 followed by "2". "%{12}" with variable 12 defined expands correctly. %3 and %{3} together in one pattern yield each value once, with no duplicates. "%%{1}" stays literally "%{1}". A Set with index 99 works, and one with index 100 still throws. A literal tab in a name with %9 in use survives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Expands name patterns containing numbered variables into every combination of their values, and
- * routes resource edits to a handler chosen by the spec string. Vars holds up to ten value lists
- * loaded from XML elements; Expand swaps each referenced %N for a one-character placeholder and
- * then substitutes every value, giving the cartesian product. RESFiles accepts
+ * routes resource edits to a handler chosen by the spec string. Vars holds up to a hundred value
+ * lists loaded from XML elements; Expand swaps each referenced %N (index 0-9) or %{N} (index
+ * 0-99) for a one-character private-use placeholder and then substitutes every value, giving the
+ * cartesian product. RESFiles accepts
  * "path|type|name|index" specs for .res files and picks a Module1 helper by resource type.
  * Endpoints hands each spec to the first of four handlers that accepts it, and passes Commit to
  * all of them.
@@ -15,7 +16,19 @@
 {
 	private Int32 count;
 
-	private List<String>[] vars = new List<String>[10];
+	// Highest variable index plus one. Indices 0-9 may be written as %N or %{N}, higher ones
+	// only as %{N}.
+	private const Int32 MaxVars = 100;
+
+	private List<String>[] vars = new List<String>[MaxVars];
+
+	// Private-use code points never occur in the names written in a script, so a placeholder
+	// cannot be mistaken for literal text (such as a tab, a newline or the "\0" that joins the
+	// halves of a Copy), and every index gets a character of its own.
+	private static Char Placeholder(Int32 index)
+	{
+		return (Char)(0xE000 + index);
+	}
 
 	private List<Int32> PrepString(ref String s)
 	{
@@ -30,18 +43,36 @@
 		do
 		{
 			// Only defined variables are replaced, so a reference to an unset index stays as
-			// literal text. Only digits 0-9 are checked, so "%12" is read as %1 followed by "2".
+			// literal text. The short form %N takes a single digit, so "%12" is still read as
+			// %1 followed by "2"; index 12 is written "%{12}". The braced form cannot match any
+			// short form because its '%' is followed by '{'. An index is listed once even if
+			// both forms appear.
 			if (vars[i] != null)
 			{
-				var = "%" + i;
+				String s_i = new String(Placeholder(i), 1);
+				Boolean found = false;
+
+				var = "%{" + i + "}";
 				if (s.Contains(var))
 				{
-					String s_i = new String((i == 0 ? '\n' : (Char)i), 1);
 					s = s.Replace(var, s_i);
+					found = true;
+				}
+
+				if (i < 10)
+				{
+					var = "%" + i;
+					if (s.Contains(var))
+					{
+						s = s.Replace(var, s_i);
+						found = true;
+					}
+				}
+
+				if (found)
 					varInSpec.Add(i);
-				}
-			}
-		} while (++i < 10);
+			}
+		} while (++i < MaxVars);
 
 		s = s.Replace("\v", "%");
 		return varInSpec;
@@ -55,7 +86,7 @@
 		do
 		{
 			vars[i] = null;
-		} while (++i < 10);
+		} while (++i < MaxVars);
 		this.count = 0;
 	}
 
@@ -67,13 +98,13 @@
 			IDisposable disposable = vars[i] as IDisposable;
 			if (disposable != null)
 				disposable.Dispose();
-		} while (++i < 10);
+		} while (++i < MaxVars);
 		vars = null;
 	}
 
 	public void Set(XmlElement node)
 	{
-		// The index must be 0-9, or the array access throws. A missing attribute gives an empty
+		// The index must be 0-99, or the array access throws. A missing attribute gives an empty
 		// string, which Convert.ToInt32 rejects. Redefining an index clears its old values, and
 		// count only grows on the first definition.
 		var index = Convert.ToInt32(node.GetAttribute("index"));
@@ -101,8 +132,7 @@
 
 		foreach (var index in varInSpec)
 		{
-			Char ch = index == 0 ? '\n' : (Char)index;
-			String var = new String(ch, 1);
+			String var = new String(Placeholder(index), 1);
 			foreach(String var_val in vars[index])
 			{
 				foreach (String s in strings)
